While the airship's anchor is up, which is all the time the ship is flying, the anchor component runs a 200-unit physics raycast every frame. Its result feeds only a debug line that players never see, so built players pay for a physics query that does nothing for them. Flight should carry no per-frame cost from this component in a build. In the editor the debug line should stay and keep following the ship, but cost far less; its ground end may lag a fraction of a second. Dropping, retrieving and warping must behave as before.

The cost sits in `Update`. Whenever `isAnchored` is false, it casts from `anchorOrigin.position` straight down, up to 200 units, against `hitMask`, and hands the hit point to `Debug.DrawLine`. Nothing else in the method uses the hit: no field is written and no state changes. The raycast exists purely to decide where a debug line ends.

That would be fine if the unanchored state were rare, but it is the normal one. An airship is anchored only while parked, so the check at the front skips the work in the quiet case and lets it through during flight, when regions are probably streaming in as well. A downward ray through `Default`, `Terrain` and `RaycastLayer` is not a huge query, but it is repeated every frame for no gameplay effect.

In a built player the waste is complete. `Debug.DrawLine` draws in the editor's Scene view, and in its Game view with gizmos on; a player shows nothing. The call itself is cheap there, but the raycast sits in the `if` condition in front of it and runs in full regardless. So I want the whole method to exist only under `UNITY_EDITOR`. An early return inside `Update` would avoid the cast too, but Unity would still dispatch an empty `Update` on the component each frame, and leaving the method out costs nothing at all.

Deleting the line altogether is the simplest option, and I decide against it. It shows where the anchor would come down, which is useful when someone places `anchorOrigin` or wonders why a drop finds no ground. Moving it to a gizmo callback would change when and where it appears, and would still need a cast. Keeping the line in the editor and making it cheaper there is the smaller change for anyone who relies on it.

The editor matters for cost as well, because profiling often happens there and a debug aid should not weigh on the numbers. I therefore separate casting from drawing. The cast happens at most once every 0.25 seconds, while the line is drawn every frame from the current origin. At 60 frames per second, one second of flight costs 60 raycasts today; with the interval it costs about four.

What to remember between casts needs some care. Storing the hit distance is tempting, but a distance goes wrong as soon as the ship climbs. Say the origin is at y 100 and the ground at y 40, giving a distance of 60. If the ship rises to y 103 before the next cast, a line of length 60 would end at y 43, floating above the ground. Storing the ground's world height keeps the end at y 40, which is where the present per-frame cast puts it. The ray is vertical, so the lower end shares the origin's x and z, and the height is the only coordinate worth keeping.

Horizontal movement is where the preview becomes approximate. If the ship crosses a cliff edge from ground at y 40 to ground at y 10, the line can keep ending at y 40 for up to a quarter of a second before it drops. A miss behaves the same way: with the nearest ground 250 units below, the cast finds nothing and no line is drawn, as today, but a line already on screen can linger until the next cast notices. For a debug aid that is a fair price, and it touches nothing a drop depends on.

I considered recasting only when the origin has moved, since a hovering ship would then cast nothing. It fits this object badly. A ship in flight moves every frame, so the check would save nothing exactly when it matters, and a ship standing still can have terrain load or unload beneath it, which movement would never reveal. A plain timer covers both cases with less state.

The timer reads `Time.unscaledTime` rather than `Time.time`. With `timeScale` at zero, `Update` still runs but scaled time stands still, so someone who pauses the game that way and drags the ship about in the Scene view would be left with a frozen ground height. The next-cast time starts at zero, so the first unanchored frame casts immediately and there is no initial gap in the line. While the ship is anchored the method returns before looking at the timer, so no casts happen then, just as now.

The ray in `Update` and the one in `CastAnchorRay` use the same origin, direction, length, mask and trigger setting, written out twice. The preview can go through `CastAnchorRay`, so the line always shows what a drop would measure, even if the reach or the mask changes later. I leave the body of that method alone. The comment on `hitMask` says that the debug ray uses the mask directly, which stops being true, so it has to say that the preview gets there through the shared cast. The header should also mention that the preview is limited to the editor.

The public surface stays put: other code reads `isAnchored` and `warpTarget` and calls `DropAnchor` and `RetrieveAnchor`, and none of that involves `Update`. The new fields are private and not serialized, so having them only in the editor does not alter the serialized layout between editor and build. One thing still has to be checked: whether `UsableBase` declares an `Update` of its own. If it does, the one here hides it today, and in a build Unity would start calling the base version. It probably has none, but that is worth a look first.

A test should first pin down that dropping still reaches `isAnchored` and that retrieving clears it, both without `UNITY_EDITOR` defined, since that is the configuration in which `Update` disappears. For the preview, an editor play-mode check is enough: with the origin at y 100 over flat ground at y 40, raising the ship to y 103 should leave the line ending at y 40, and moving it beyond 200 units above any ground should make the line vanish within the interval. It is also worth compiling a player build, because editor-only members break the build the moment something outside the guards refers to them.

@@ -4,6 +4,10 @@
  * first, waits for region loading to settle, then measures again. DoDropAnchor anchors only if
  * both readings agree. isAnchored is the shared state that AirshipAnchorBase reads before letting
  * the player warp down.
+ *
+ * In the editor a debug line previews the ground below while the anchor is up. The preview casts
+ * on a timer rather than every frame, and none of it is compiled into a built player, where
+ * nothing could show the line.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +21,8 @@
     public bool isAnchored { get; private set; }
 
     /// <summary>
-    /// Built from the Default, Terrain and RaycastLayer layers; CastAnchorRay and the debug ray use
-    /// it.
+    /// Built from the Default, Terrain and RaycastLayer layers; CastAnchorRay uses it, both for
+    /// drops and for the editor's ground preview.
     /// </summary>
     private int hitMask;
     /// <summary>
@@ -32,18 +36,56 @@
     /// </summary>
     private Coroutine dropping;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Seconds between two casts of the ground preview. Short enough for the line to follow the
+    /// terrain in flight, long enough to keep the cast out of most frames.
+    /// </summary>
+    private const float PreviewCastInterval = 0.25f;
+    /// <summary>
+    /// Unscaled time at which the preview may cast again. Starts at zero, so the first frame casts.
+    /// </summary>
+    private float nextPreviewCastTime;
+    /// <summary>
+    /// Whether the latest preview cast found ground; no line is drawn without it.
+    /// </summary>
+    private bool hasPreviewGround;
+    /// <summary>
+    /// World height of the ground found by the latest preview cast. A height rather than a
+    /// distance, so the line still ends on the ground while the ship climbs or sinks between casts.
+    /// </summary>
+    private float previewGroundY;
+#endif
+
     private void Awake()
     {
         hitMask = LayerMask.GetMask("Default", "Terrain", "RaycastLayer");
     }
 
+#if UNITY_EDITOR
+    // Exists only for the debug line. Debug.DrawLine shows nothing in a built player, so this
+    // method is left out there and the raycast goes with it.
     private void Update()
     {
-        if(!isAnchored && Physics.Raycast(anchorOrigin.position, Vector3.down * 200, out var hit, 200, hitMask, QueryTriggerInteraction.Ignore))
+        if (isAnchored)
         {
-            Debug.DrawLine(anchorOrigin.position, hit.point);
+            return;
+        }
+        // Unscaled time keeps the preview refreshing while the game is paused through timeScale.
+        if (Time.unscaledTime >= nextPreviewCastTime)
+        {
+            nextPreviewCastTime = Time.unscaledTime + PreviewCastInterval;
+            RefreshGroundPreview();
+        }
+        if (hasPreviewGround)
+        {
+            // The line follows the ship every frame; only the ground height waits for the next
+            // cast. The ray is vertical, so both ends share x and z.
+            Vector3 top = anchorOrigin.position;
+            Debug.DrawLine(top, new Vector3(top.x, previewGroundY, top.z));
         }
     }
+#endif
 
     private IEnumerator DropAnchorAfterLoad()
     {
@@ -123,6 +165,21 @@
         MonoSingleton<DelusionManager>.Instance.RepositionPlayer(warpPoint);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Casts the anchor ray once and keeps what Update needs to draw the preview. Going through
+    /// CastAnchorRay means the line shows the same ground that a drop would measure.
+    /// </summary>
+    private void RefreshGroundPreview()
+    {
+        hasPreviewGround = CastAnchorRay(out var hit);
+        if (hasPreviewGround)
+        {
+            previewGroundY = hit.point.y;
+        }
+    }
+#endif
+
     private bool CastAnchorRay(out RaycastHit hit)
     {
         // Casts straight down for at most 200 units, ignoring trigger colliders.
